When a workout photo is taken, the square crop is moved by the user's framing shift. The crop does not respect the edges of the captured frame. A large shift, or any shift on a square frame, asks for a block that reaches outside the picture. The crop then fails, so the photo and score are never submitted and the workout step never finishes.

The framing shift should instead move the crop as far as the frame allows and then stop at the edge. A shift within range should crop exactly as it does today.

Today CapturePhoto takes the shorter side of takePhoto as the square size. It computes the offset along the longer side as the integer centred margin plus Mathf.Ceil of the scaled shootMoveValue, and passes that offset straight to GetPixels. Nothing limits the offset. Any value below zero, or above the spare length (longer side minus shorter side), describes a rectangle that is partly outside the texture. GetPixels rejects such a rectangle, so SetPixels either throws or gets nothing usable.

Because CapturePhoto runs before the first Yield, a failure there ends the coroutine. State 2 never runs, so submitAnswer is never started, and state 3 never calls workoutDownChange(1) or finishWorkout. The user sees the still image but the workout never completes.

Two examples show the problem. With a 1920x1080 frame and a scaled shift of 40, the current code gives x = 420 + 40 = 460, and 460 + 1080 = 1540 fits. With a shift of 500 it gives x = 920, and 920 + 1080 = 2000 runs past the 1920 width. With a shift of -500 it gives x = -80. A square frame has a spare length of zero, so every nonzero shift already goes out of bounds.

I want the offset held between 0 and the spare length. Inside that range the crop is identical to today. Past either end it stops at the edge, so the crop keeps as much of the requested framing as the picture holds. Under the new lines, the 1920x1080 cases give 460 for a shift of 40, 840 for a shift of 500 (840 + 1080 = 1920 exactly), and 0 for a shift of -500. For a 720x1280 portrait frame the margin is 280, so a scaled shift of 30 gives y = 310 as before, while any shift above 280 stops at y = 560.

Both branches do the same arithmetic with the axes swapped, so I put it in one small static helper on PhotoCaptureEnumerator. It takes the spare length and the shift and returns the clamped offset. The landscape branch passes width minus height and uses the result as x. The portrait branch passes height minus width and uses it as y.

Inside the helper I use spare/2 with integer division, which matches the original margin exactly. I use Mathf.CeilToInt for the shift. The original summed an int and a whole-valued float and then truncated, which gives the same integer for any realistic shift. The upper bound is the full spare length, not twice the halved margin, because with an odd spare the crop can legitimately reach one pixel further.

I considered two alternatives. Rejecting the capture with a popup would throw away a usable photo over a framing detail. Clamping shootMoveValue itself would change a value the page probably uses elsewhere. The code already overwrites shootMoveValue with its scaled value, and I leave that exactly as it is. The clamp touches only the offset passed to GetPixels, and I update the comment so it says so. The Debug.Log calls, the JPG encoding into workoutImage, the one-second wait and the submit order all stay as they are.

I also update the comments that describe the crop arithmetic and the class summary, so they mention the bounds and give the clamped examples. A test should check that in-range shifts produce the same offsets as before. It should also check that 500 and -500 on 1920x1080 give 840 and 0, and that a square frame always gives 0 whatever the shift.

@@ -313,8 +313,9 @@
 	}
 
 	/// <summary>
-	/// Crops a square from the captured frame and encodes it as JPG, waits one second, submits it
-	/// with the score, then ends the workout step.
+	/// Crops a square from the captured frame, kept inside the frame whatever the framing shift,
+	/// and encodes it as JPG, waits one second, submits it with the score, then ends the workout
+	/// step.
 	/// </summary>
 	[System.Serializable]
 	internal sealed class PhotoCaptureGenerator : GenericGenerator<YieldInstruction> {
@@ -375,21 +376,23 @@
 				Debug.Log((owner.takePhoto.width-owner.takePhoto.height)/2);
 				// The square side is the shorter dimension. A landscape frame is cut at a
 				// horizontal offset equal to the centred margin plus shootMoveValue scaled from a
-				// 1080 reference: for 1920x1080 and a shift of 40, x = 420 + 40 = 460 and the
-				// block is 1080x1080.
+				// 1080 reference, held between 0 and the full spare width so the block never
+				// leaves the frame: for 1920x1080 and a shift of 40, x = 420 + 40 = 460 and the
+				// block is 1080x1080, while a shift of 500 stops at x = 840.
 				if(owner.takePhoto.width>owner.takePhoto.height){
 				    owner.newPhoto= new Texture2D(owner.takePhoto.height,owner.takePhoto.height,TextureFormat.RGB24,false);
 				    // shootMoveValue is overwritten with its scaled value, not only used for this
-				    // crop.
+				    // crop; the clamp applies to the crop offset only.
 				    owner.shootMoveValue= owner.shootMoveValue*owner.takePhoto.height/1080;
-				    owner.newPhoto.SetPixels(owner.takePhoto.GetPixels((int)(((owner.takePhoto.width-owner.takePhoto.height)/2)+Mathf.Ceil(owner.shootMoveValue)),0,owner.takePhoto.height,owner.takePhoto.height));
+				    owner.newPhoto.SetPixels(owner.takePhoto.GetPixels(ClampedCropOffset(owner.takePhoto.width-owner.takePhoto.height, owner.shootMoveValue),0,owner.takePhoto.height,owner.takePhoto.height));
 				    Debug.Log(">>>>>>>>>>>>>>GiveScore"+((owner.takePhoto.width-owner.takePhoto.height)/2));
 				}else{
 				    // A portrait or square frame is cut vertically: for 720x1280 the side is 720
-				    // and y = 280 plus the ceiling of the scaled shift.
+				    // and y = 280 plus the ceiling of the scaled shift, held between 0 and 560. A
+				    // square frame has no spare height, so y is always 0.
 				    owner.newPhoto= new Texture2D(owner.takePhoto.width,owner.takePhoto.width,TextureFormat.RGB24,false);
 				    owner.shootMoveValue= owner.shootMoveValue*owner.takePhoto.width/1080;
-				    owner.newPhoto.SetPixels(owner.takePhoto.GetPixels(0,(int)(((owner.takePhoto.height-owner.takePhoto.width)/2)+Mathf.Ceil(owner.shootMoveValue)),owner.takePhoto.width,owner.takePhoto.width));
+				    owner.newPhoto.SetPixels(owner.takePhoto.GetPixels(0,ClampedCropOffset(owner.takePhoto.height-owner.takePhoto.width, owner.shootMoveValue),owner.takePhoto.width,owner.takePhoto.width));
 				    Debug.Log(">>>>>>>>>>>>>>GiveScore"+((owner.takePhoto.width-owner.takePhoto.height)/2));
 				}
 				owner.newPhoto.Apply();
@@ -397,6 +400,18 @@
 				// them.
 				owner.workoutImage = owner.newPhoto.EncodeToJPG();
 				return Yield(2, new WaitForSeconds(1f));
+			}
+
+			/// <summary>
+			/// Turns the spare length along the longer side and the scaled shift into a crop
+			/// offset. The centred margin plus the ceiling of the shift is held between 0 and the
+			/// full spare length, so a shift past either edge stops at that edge instead of
+			/// reaching outside the captured texture. For a spare of 840 and a shift of 500 the
+			/// offset is 840; for a shift of -500 it is 0.
+			/// </summary>
+			private static int ClampedCropOffset(int spare, float shift) {
+				int offset = (spare/2)+Mathf.CeilToInt(shift);
+				return Mathf.Clamp(offset, 0, spare);
 			}
 		}
 	}
